The planet can place a point on its shield sphere and give outward directions, but it cannot tell how big that sphere is in world units or how far apart two positions are along its surface. Gameplay code rebuilds the scaled radius and arc distances from the collider and transform by hand, and each copy can drift. The planet should answer both questions itself, using the same centre and scaling it already uses to place points.

The planet's geometry is built around one centre, `_cachedTransform.position + planetSphere.center`. Its radius scaling, though, lives only inside `CalculatePosition`, which multiplies `GetCurrentShield().radius` by `_cachedTransform.localScale.x`. Code outside the class needs the same world-space radius for range checks and for distances along the sphere. Grenades compare against it, and weapons and hunters pass it to `MathTools.DistanceOnSphere` along with directions they work out themselves. The planet owns the collider, the transform and the scaling rule, so it should expose both the scaled radius and the surface distance directly.

I'll add two small queries. `GetShieldRadius()` returns `planetSphere.radius * _cachedTransform.localScale.x`, the same scaling `CalculatePosition` applies, so it sits next to `GetCurrentShield()`. `GetDistanceOnShield(from, to)` goes just after `GetDirectionFromCenter`, because it is built on it. It takes the outward direction of each position from the shared centre, gets the angle between them with `Vector3.Angle`, converts to radians with `Mathf.Deg2Rad`, and multiplies by the scaled radius. Positions off the sphere are effectively projected onto it first, which matches how `CalculatePosition` treats its input.

I considered routing `CalculatePosition` through the new radius helper too. I'm leaving it alone on purpose. Writing `dir * (radius * scale)` instead of `dir * radius * scale` changes the order of the float multiplications, and existing callers should keep getting exactly the positions they get now. The ` 20130723 ` comment there about local scale stays true as it is. I'm also not touching the `MathTools.DistanceOnSphere` callers. They keep working unchanged and can move to the new query later. I use only `UnityEngine` types the file already imports.

Take the centre at the origin, collider radius 10 and x scale 2. `GetShieldRadius()` is 20, which matches the 20 in the existing `CalculatePosition` example. For (0,50,0) and (50,0,0) the directions are 90 degrees apart, so the surface distance is π/2 × 20 ≈ 31.42. Two positions on the same ray, such as (0,5,0) and (0,50,0), give 0. Antipodal points give π × 20 ≈ 62.83. Today the planet offers none of these values, and a caller has to assemble them from `GetCurrentShield()` and `_cachedTransform`.

There is one edge case. A position exactly at the centre makes `GetDirectionFromCenter` return the zero vector, and Unity's `Vector3.Angle` probably returns 0 when either vector is that small, so the distance comes out as 0 rather than NaN. Both helpers depend on `Init()` having cached `planetSphere` and `_cachedTransform`, just like the existing geometry methods. Tests should pin down the 20 radius for that setup, the quarter-circle and antipodal distances, symmetry when `from` and `to` are swapped, and that a non-zero collider `center` shifts the reference point rather than the result for points placed relative to it.

@@ -105,6 +105,20 @@
         return vDirFromCenter;
     }
 
+    /// <summary>
+    /// Length of the shortest arc on the shield sphere between the points above two positions,
+    /// measured from the shared centre. Positions off the sphere are projected onto it first.
+    /// Example: with the centre at the origin, radius 10 and x scale 2, (0,50,0) and (50,0,0)
+    /// are a quarter circle apart, about 31.42.
+    /// </summary>
+    public float GetDistanceOnShield(Vector3 from, Vector3 to)
+    {
+        Vector3 vFromDir = GetDirectionFromCenter(from);
+        Vector3 vToDir = GetDirectionFromCenter(to);
+        float fAngle = Vector3.Angle(vFromDir, vToDir) * Mathf.Deg2Rad;
+        return fAngle * GetShieldRadius();
+    }
+
     public class Colony
     {
         private GameObject colony;
@@ -125,6 +139,15 @@
         return planetSphere;
     }
 
+    /// <summary>
+    /// Radius of the shield sphere in world units: the collider radius scaled by the x component
+    /// of the local scale, the same scaling CalculatePosition applies.
+    /// </summary>
+    public float GetShieldRadius()
+    {
+        return planetSphere.radius * _cachedTransform.localScale.x;
+    }
+
     public Vector3 CalculatePosition(Vector3 position)
     {
         Vector3 vDirToPlanetCenter = GetDirectionFromCenter(position);
